The battle panel's skill cooldowns can only be started one slot at a time or wiped all at once. There is no way to end a single slot's cooldown early, for example after a cooldown-refresh effect. Game code also cannot ask whether a slot is still cooling or how many seconds it has left. Worse, starting a cooldown with a time of zero while one is running leaves that slot's cover and seconds label frozen on screen. Callers need to cancel one slot cleanly and to query its cooldown state, and passing zero should clear the slot.

Cooldown state lives in two private arrays. CoolTime holds the seconds still remaining for each of the five slots, and CoolTimeB holds the total used as the fill divisor. SetSkillCoolTime writes the same value into both. Update walks the five slots and only touches a slot whose CoolTime is above zero. For such a slot it draws the rounded-up seconds, sets the cover's fillAmount to remaining over total, subtracts deltaTime, and when the value reaches zero or below it clears the slot by zeroing CoolTime, emptying the cover and scaling the label to zero. ResetSkillCoolTime clears all five slots. Outside callers have no other entry point, and they cannot read either array.

That gap has a visible symptom. Suppose slot 1 was started with 5 seconds and 2.7 seconds have passed. CoolTime[1] is 2.3, the label reads "3" and the cover sits at 0.46. If a caller now wants the skill ready again, the only tool is SetSkillCoolTime(1, 0). That sets CoolTime[1] to 0, so Update skips the slot from then on. Nothing ever resets the cover or the label, so the slot keeps showing 0.46 and "3" until some later cooldown overwrites them. The existing comment even says a time of zero or less "leaves the slot idle", and idle here means frozen. ResetSkillCoolTime would clear the slot, but it also clears the other four, which is wrong when only one skill is refreshed.

I want one private routine that clears a single slot completely. It zeroes CoolTime and CoolTimeB, sets fillAmount to 0 and scales the label to zero. Awake and ResetSkillCoolTime do this work today, each in its own copy, and Update's expiry branch does all of it except zeroing CoolTimeB. Routing all of them through the same routine means the state a cancelled slot is left in matches the state a naturally expired slot is left in. Any later change to what "clear" means then happens in one place. Awake keeps its skilleffects setup next to the call, because that part concerns effects and not cooldowns.

Zeroing CoolTimeB on natural expiry is new, but it is harmless. The slot only becomes active again through SetSkillCoolTime, which writes both arrays together. Update never divides by CoolTimeB while CoolTime is zero.

On top of that routine come three public methods. The first cancels one slot's cooldown, the second reports whether a slot is still cooling (CoolTime above zero), and the third returns the remaining seconds. The query methods check the index against CoolTime.Length, much as SetSkillEffect checks against skilleffects.Length. This matters because skillbuttons has six entries while the cooldown arrays have five, so a caller that indexes by button could pass 5. For such an index the query methods return false or 0 and the cancel does nothing, rather than throwing. I could instead expose CoolTime as a public field. That would let any caller write remaining time without the total, which would break the fill ratio, so narrow methods are safer.

SetSkillCoolTime itself changes for a time of zero or less. Instead of storing the value and going quiet, it clears the slot through the same routine and returns. A positive time behaves exactly as before, setting both arrays and starting the cover full. The comment above it is corrected to describe the cancel. An out-of-range index still throws here, as it did before, because existing callers pass valid slots and I do not want to hide their mistakes.

Take the example again, with slot 1 at 2.3 seconds remaining. Under the new lines, IsSkillCooling(1) is true and the remaining-time query gives 2.3. Calling SetSkillCoolTime(1, 0) or the single-slot cancel sets the cover to 0 and hides the label in that same call, and the query then returns false and 0. Slots 0, 2, 3 and 4 are untouched. SetSkillCoolTime(2, 4) still starts slot 2 at a full cover with the label reading "4" on the next frame.

A test should cover several cases. Cancelling a running slot should leave fillAmount at 0, the label at zero scale and the query false, with neighbouring slots still counting. SetSkillCoolTime with 0 on a running slot should have the same effect. An index of 5 or a negative index should give false and 0 from the queries and do nothing on cancel. A cooldown that runs out by itself in Update should still end with an empty cover and a hidden label, as it does now.

@@ -36,6 +36,16 @@
 	/// </summary>
 	float[] CoolTimeB = new float[5];
 	float[] CoolTime = new float[5];
+
+	// Stops one slot's cooldown at once: zeroes both times, empties the cover and hides the
+	// seconds label, the same state a cooldown is left in when it runs out in Update.
+	void ClearCoolSlot(int i)
+	{
+		CoolTime[i] = 0;
+		CoolTimeB[i] = 0;
+		CoolCover[i].fillAmount = 0;
+		CoolLabel[i].transform.localScale = Vector3.zero;
+	}
 
 	public GameObject[] GuideObjects = new GameObject[2];
 	public GameObject GuideEffect; 
@@ -76,13 +86,10 @@
 		skillbuttons[5] = SkillButton5;
 		for(int i = 0;i < 5; i++)
 		{
-			CoolCover[i].fillAmount = 0;
-			CoolLabel[i].transform.localScale = Vector3.zero;
+			ClearCoolSlot(i);
 			skilleffects[i].unCoolEffect.transform.localScale = Vector3.zero;
 			skilleffects[i].flashEffect.transform.localScale = Vector3.zero;
 			skilleffects[i].bcool = true;
-			CoolTime[i] = 0;
-			CoolTimeB[i] = 0;
 		}
     } 
 
@@ -156,9 +163,7 @@
 				CoolTime[i] -= Time.deltaTime;
 				if(CoolTime[i] <= 0)
 				{
-					CoolTime[i] = 0;
-					CoolCover[i].fillAmount = 0;
-					CoolLabel[i].transform.localScale = Vector3.zero;
+					ClearCoolSlot(i);
 				}
 				
 			}
@@ -226,18 +231,44 @@
 	{
 		for(int i = 0;i < 5; i++)
 		{
-			CoolCover[i].fillAmount = 0;
-			CoolLabel[i].transform.localScale = Vector3.zero;
-			CoolTime[i] = 0;
-			CoolTimeB[i] = 0;
+			ClearCoolSlot(i);
 		}
 	}
 
 	public void SetSkillCoolTime(int skillNum, float time)
 	{
-		// Setting the total and the remaining time together starts the cover full; a time of 0 or
-		// less leaves the slot idle in Update.
+		// Setting the total and the remaining time together starts the cover full. A time of 0 or
+		// less cancels the slot instead, so a cover or label left from a running cooldown does not
+		// stay frozen on screen.
+		if(time <= 0)
+		{
+			ClearCoolSlot(skillNum);
+			return;
+		}
 		CoolTime[skillNum] = CoolTimeB[skillNum] = time;
+	}
+
+	// Ends one slot's cooldown early and leaves the other slots running; an index outside the
+	// cooldown slots is ignored.
+	public void ClearSkillCoolTime(int skillNum)
+	{
+		if(skillNum >= 0 && skillNum < CoolTime.Length)
+		{
+			ClearCoolSlot(skillNum);
+		}
+	}
+
+	public bool IsSkillCooling(int skillNum)
+	{
+		return skillNum >= 0 && skillNum < CoolTime.Length && CoolTime[skillNum] > 0;
+	}
+
+	// Seconds still remaining on the slot's cooldown, or 0 when it is idle or out of range.
+	public float GetSkillCoolTimeRemain(int skillNum)
+	{
+		if(skillNum >= 0 && skillNum < CoolTime.Length)
+			return CoolTime[skillNum];
+		return 0;
 	}
 	
 	// 设定技能图标类型
